One bad picture costs the user more than that picture. If the profile photo downloads but cannot be decoded, restoring the account fails as a whole, so the user cannot sign in. If an album's cover cannot be decoded, its thumbnails are never tried. If any thumbnail set lacks a large size, choosing a thumbnail fails, even when another size or set has a usable address.

An unreadable profile photo should leave the account signed in without a photo. An album should show its cover if readable, otherwise its first usable thumbnail in large, medium or small size, otherwise no picture.

The pictures here are decoration around things the user actually wants: a signed-in account and a list of albums. The present code does not treat them that way. It decodes downloaded bytes inline in two places, and in both an exception from the decoding escapes from the method that needs the picture.

The profile photo is the worse case. Once the download succeeds, ConfigureAccountUserData copies the stream into memory, rewinds it and hands it to SetSourceAsync with nothing around it. The comment above the call to ConfigureAccountUserData says what follows: an exception there returns a failure and leaves the map and the selected account untouched. So a photo in a format the platform cannot decode turns a good sign-in into a failed one.

Take a photo response that succeeds with a stream of bytes that are not an image. Under the present lines SetSourceAsync throws, ProfilePic is never assigned, and the restore reports a failure. Under the new lines the decoding yields null, ProfilePic keeps the null that led to the request, and the method carries on as it does when the photo request itself fails. The sign-in view model awaits TryRestoreAccount(true), so this is a difference a user meets directly.

The album cover has two separate weaknesses. The first is that the thumbnails sit in the else branch of the check on the cover response. A response that succeeds and has a stream never reaches them, even when its bytes are useless. The fallback belongs after the attempt to build the cover, not opposite the attempt to download it, so I let the method fall through whenever no bitmap comes out.

The second is in the fallback itself. It builds a Uri for every thumbnail set, using string.Empty where Large or its Url is missing, and materialises the whole list before looking at the first entry. An empty string is not a valid absolute address, so the Uri constructor throws UriFormatException. One incomplete set therefore spoils the choice for the whole album, including when the first set is perfectly good.

Two inputs show it. With a single set that has no Large but a valid Medium address, the present code throws on the empty string, while the new code skips the missing size and returns a bitmap for Medium. With two sets, the first having a valid Large and the second having no Large, the present code also throws, although it only ever wants the first entry. The new code stops at the first set's Large and never examines the second. Where every set has a valid Large address, both choose the first set's Large, so albums that show a thumbnail today keep the same one.

For the search order I go set by set and, within a set, from Large to Medium to Small. The alternative is to look for any Large across all sets before trying smaller sizes, which could give a sharper picture from a later set. I prefer staying with the first set, because the present code already treats it as the representative one, and a smaller rendering of that picture seems closer to the intent than a different picture. Uri.TryCreate with UriKind.Absolute handles null, empty and malformed strings alike, so no separate tests are needed for each.

Both decoding sites follow the same steps, so I put them in one private helper, TryCreateBitmapAsync, which returns null when the picture is unusable. I considered wrapping a try block around each site instead. That would repeat the same copy, rewind and decode sequence together with the same catch, and the two could drift apart again. A broader catch around the whole call to ConfigureAccountUserData would also rescue the sign-in, but it would hide every other failure in that method, and the existing comment deliberately describes those as failures of the restore.

What the helper swallows needs some care. It covers the copy as well as the decoding, so a download that breaks off halfway also counts as no picture, which matches how a failed request for the photo or cover is already treated. I create the BitmapImage before the try block, though. Constructing it on a thread that may not create UI objects is a programming error rather than a bad picture, and today that error surfaces. It should keep doing so instead of quietly producing accounts and albums without images. Failures inside the helper go to Trace in the usual "[Exception]" form, so a missing picture can still be explained.

An empty stream deserves its own check. I do not want to depend on what SetSourceAsync makes of zero bytes, since a blank bitmap would count as a cover and block the thumbnail. Returning null when the copied length is zero settles it for both uses. The memory stream stays alive until SetSourceAsync has been awaited, because the using declaration sits in the same scope, and the rewind before decoding remains necessary for the reason the old comment gives.

Some comments have to move with the behaviour. The one describing the thumbnails as used only when the cover call fails or has no stream becomes false, so it gains the undecodable case. The one above ConfigureAccountUserData is still right about exceptions but now needs to say that an unreadable photo is not among them. The summary at the top of the file should state the rule too, since it covers both the account and the albums. No public signature changes, so callers of TryRestoreAccount and GetAlbumsAsync compile as they are.

Tests should pin the outcomes rather than the helper. A restore with a non-image photo should succeed with ProfilePic null, and one with a valid photo should still set it. For albums, the useful cases are a valid cover, an undecodable or empty cover with a thumbnail available, a first set with only Medium or Small, a complete first set followed by an incomplete one, and no usable address at all, which should give no image and no exception. The bitmap cases need a UI thread, so they probably belong with whatever tests already run with one. Choosing the thumbnail address needs no UI thread.

@@ -7,7 +7,9 @@
  * GraphObservable. Sign-out, whether the user asks for it or the provider reports it, puts the
  * default requests back in the account's entry and selects the logged-out account. Searches return
  * paged results whose request object fetches the next page, while album and recommendation loads
- * replace whole collections on GraphObservable.
+ * replace whole collections on GraphObservable. A profile photo or album cover that cannot be
+ * decoded is left out instead of raising an error: the account goes without a photo, and the album
+ * shows one of its thumbnails if it has any.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -170,7 +172,8 @@
             }));
 
             // Runs before the map is updated, so an exception here returns a failure and leaves
-            // the map and the selected account untouched.
+            // the map and the selected account untouched. An unreadable profile photo is no such
+            // exception; the account is then restored without one.
             await ConfigureAccountUserData(acct, graphClient);
         }
         catch (Exception e)
@@ -218,15 +221,11 @@
             var photoResult = await odb.GetProfilePhotoAsync();
             if (photoResult.Succeeded && photoResult.ResultVal != null)
             {
-                BitmapImage bmp = new BitmapImage();
-                using MemoryStream ms = new();
-                await photoResult.ResultVal.CopyToAsync(ms);
-                // Rewinds after the copy left the position at the end; without it the bitmap would
-                // read no data.
-                ms.Position = 0;
-                await bmp.SetSourceAsync(ms.AsRandomAccessStream());
-                // 'ms' disposed by using statement above...
-                odacct.ProfilePic = bmp;
+                BitmapImage? photo = await TryCreateBitmapAsync(photoResult.ResultVal);
+                if (photo != null)
+                {
+                    odacct.ProfilePic = photo;
+                }
             }
         }
 
@@ -244,6 +243,37 @@
                 odacct.UserData.FamilyName = names?.LastOrDefault();
                 odacct.UserData.DisplayName = profileDataResult.ResultVal?.DisplayName;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the bitmap for a downloaded picture. Returns null when the data is empty, cannot be
+    /// read to the end or is not an image that can be decoded.
+    /// </summary>
+    private static async Task<BitmapImage?> TryCreateBitmapAsync(Stream source)
+    {
+        // Created outside the try, so a call from a thread that may not create UI objects still
+        // throws instead of passing for a bad picture.
+        BitmapImage bmp = new BitmapImage();
+        try
+        {
+            using MemoryStream ms = new();
+            await source.CopyToAsync(ms);
+            if (ms.Length == 0)
+            {
+                return null;
+            }
+
+            // Rewinds after the copy left the position at the end; without it the bitmap would
+            // read no data.
+            ms.Position = 0;
+            await bmp.SetSourceAsync(ms.AsRandomAccessStream());
+            return bmp;
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine($"[Exception] {e}");
+            return null;
         }
     }
 
@@ -415,6 +445,18 @@
         }
     }
 
+    /// <summary>
+    /// Goes through the thumbnail sets in order, largest size first within each set, and returns
+    /// the first valid address, or null when there is none.
+    /// </summary>
+    private static Uri? FindThumbnailUri(DriveItem driveItem)
+    {
+        return driveItem?.Thumbnails?
+            .SelectMany(t => new[] { t?.Large?.Url, t?.Medium?.Url, t?.Small?.Url })
+            .Select(url => Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) ? uri : null)
+            .FirstOrDefault(uri => uri != null);
+    }
+
     private async Task SetAlbumCoverImageAsync(Album album, IUserAccount oneDriveUserAccount)
     {
         if (album.DriveItem == null)
@@ -431,25 +473,22 @@
             return null;
         }
 
-        // Prefers the album's own cover stream and falls back to its thumbnails only when that
-        // call fails or has no stream.
+        // Prefers the album's own cover stream and falls back to its thumbnails when that call
+        // fails, has no stream or delivers data that cannot be decoded.
         IResult<Stream>? result = await _graphRequests[acct].AlbumRequests.GetAlbumCoverImage(driveItem);
         if (result.Succeeded && result.ResultVal != null)
         {
-            BitmapImage bmp = new BitmapImage();
-            using MemoryStream ms = new MemoryStream();
-            await result.ResultVal.CopyToAsync(ms);
-            ms.Position = 0;
-            await bmp.SetSourceAsync(ms.AsRandomAccessStream());
-            return bmp;
-        }
-        else
-        {
-            // cover image not available in graph response -> Load the album thumbnail item
-            List<Uri> uriList = driveItem?.Thumbnails?.Select(t => new Uri(t?.Large?.Url ?? string.Empty)).ToList() ?? new List<Uri>();
-            // Uses the first thumbnail's large URL; an item with no thumbnails gets no image.
-            return uriList.Count() > 0 ? new BitmapImage(uriList.First()) : null;
-        }
+            BitmapImage? cover = await TryCreateBitmapAsync(result.ResultVal);
+            if (cover != null)
+            {
+                return cover;
+            }
+        }
+
+        // no usable cover image in graph response -> Load the album thumbnail item
+        Uri? thumbnailUri = FindThumbnailUri(driveItem);
+        // An item with no usable thumbnail gets no image.
+        return thumbnailUri != null ? new BitmapImage(thumbnailUri) : null;
     }
     #endregion
     /// <summary>
